When generating a supplier's confirmation letter fails partway, the broken or empty PDF it leaves behind is treated as a finished letter the next time the letter is requested, so the supplier can keep getting an unusable file. A failed attempt should not block a later one: the next request should generate the letter again. Letters that were generated properly must still be reused.

Today, once the template is found, the only question asked before generating is whether `confirmFile` exists. If it does, `ChangeDocxConfirmFileToPdf` is skipped and the path is returned as it stands. The existence of a file is taken as proof that the conversion finished, and that does not follow. The conversion probably writes directly to the target path, so an attempt that fails after opening the output can leave an empty or truncated PDF there. The failing call itself is honest, because it hands back the empty string from the conversion method. The call after it is not, because it finds the leftover and returns its path as a good letter.

The failure result is already available at the point of the call, so that is where I want to clean up. When `ChangeDocxConfirmFileToPdf` returns an empty string, I delete whatever is at `confirmFile` and still return the empty string. Cleaning up here covers every failure that the conversion method reports that way, without repeating the deletion in each of its branches. It cannot destroy a good letter either, because this branch is entered only when there is no file or the file has zero length. Regenerating on every request would also avoid the leftover, but it would give up the reuse that the existing comment asks for and could overwrite a letter the supplier is already working with.

Deleting after a failure does not help if the process dies during the conversion, since nothing runs afterwards. For that case I also treat a zero-length file as missing. Take a `confirmFile` of 0 bytes: the present check sees that it exists and returns its path, while the new check sees a `Length` of 0 and generates the letter again. Now take a conversion that fails and leaves 4,000 bytes. Today the first call returns an empty string and the second returns the path of the broken file. With the change the first call still returns an empty string but removes the file, so the second call converts again. A finished letter with content is returned without conversion, as before.

The deletion itself can fail, for instance if another program holds the file open. An exception from a cleanup step should not reach the form when the request already has a failure result to return, so the new method catches and logs it like the rest of the class. In that case a non-empty leftover stays and would still be reused. The same is true of a truncated file left by a killed process, or of one already on disk from earlier. Recognising those would mean inspecting the PDF content, which I think goes too far here.

A test should pin down four cases: a non-empty existing file is returned without conversion, an empty one triggers conversion, a failed conversion returns an empty string and leaves no file behind, and a failure that produced no file at all passes quietly. The last one holds because `File.Delete` ignores a missing file.

@@ -154,9 +154,18 @@
 
 
                 //如果对应标段已下载，则不下载           
-                if (!File.Exists(confirmFile))
-                {
-                    confirmFile = ChangeDocxConfirmFileToPdf(frmMain, confirmTemple, changeTenderMethod,packInfo,downLoadPath);
+                // An empty file is left by an interrupted conversion, so it counts as missing.
+                var existingFile = new FileInfo(confirmFile);
+                if (!existingFile.Exists || existingFile.Length == 0)
+                {
+                    var generatedFile = ChangeDocxConfirmFileToPdf(frmMain, confirmTemple, changeTenderMethod,packInfo,downLoadPath);
+                    if (string.IsNullOrEmpty(generatedFile))
+                    {
+                        // A failed conversion may leave a partial PDF, which the check above
+                        // would accept on the next call.
+                        DeleteUnfinishedConfirmFile(confirmFile);
+                    }
+                    confirmFile = generatedFile;
                 }
             }
             return confirmFile;
@@ -209,6 +218,23 @@
             // An empty string is returned for a license failure, a failed replacement or an
             // exception.
             return "";
+        }
+
+        /// <summary>
+        /// 删除未生成完整的确认函，避免下次被当作已生成的文件使用
+        /// </summary>
+        /// <param name="confirmFile"></param>
+        private void DeleteUnfinishedConfirmFile(string confirmFile)
+        {
+            try
+            {
+                // File.Delete does nothing if the conversion never created the file.
+                File.Delete(confirmFile);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("招标转谈判-删除未完成的确认函失败", ex);
+            }
         }
 
         /// <summary>
